FlvTag receives the first payload byte of a tag, but for a video tag it reports only the frame type, and for an audio tag it reports nothing from that byte. A caller cannot tell which codec a recording uses without taking the byte apart itself. Let a tag also report its video codec and, for audio, the sound format, sample rate and channel count. Values that the byte does not reliably give, such as the rate and channels of AAC, must read as unknown, as must everything new before the byte is supplied. Existing results stay as they are.

The class takes in more than it gives back. Its header comment says that SetTagData supplies the first payload byte, and the only getter it names as a reader of that byte is FrameType. In the FLV format the same byte also carries the codec id of a video tag, and for an audio tag it carries the sound format, the rate and the channel flag. Today a caller that wants any of these has to keep its own copy of the byte and apply its own masks.

The need is real for a download layer. Whether a player can handle a file depends on the codec, and the tag object already holds what is needed to answer that. I know that the code in FlvFile calls SetTagData with the first byte it has read and then compares FrameType with KEY_FRAME. For such a tag the codec is therefore available at no extra reading cost.

I decode inside FlvTag rather than expose the raw byte. A raw byte getter would be shorter, but it would push the bit layout of two tag types into every caller, and that layout is exactly what this class exists to hide. The new getters are CodecType, AudioFormat, SampleRate and ChannelCount. They sit beside the current ones, and SetTagData keeps its signature.

The two new enums follow the FLV codes directly. VidioCodecType starts at H263 = 2 and runs to AVC at 7, and AudioFormatType starts at PCM = 0 and has AAC at 10 and SPEEX at 11. I keep the existing Vidio spelling in the new type name so that it matches VidioFrameType. UNKNOWN is 16 in both enums, because a four-bit field can never produce 16, so no real code can collide with it.

Because the member values are the codes themselves, each getter can check the nibble with Enum.IsDefined and then cast it. That avoids a long chain of comparisons and keeps the mapping in one place, the enum declaration. A code without a member, for example audio code 6, gives UNKNOWN instead of an unnamed enum value. Supporting another format later starts with one more member, plus a look at whether its rate and channel bits can be trusted.

The awkward case is a tag whose payload byte has not been supplied yet. The field _tagData is a plain byte, so it starts as 0, and 0 is a perfectly valid audio byte: it means PCM at the lowest rate in mono. If the new getters simply read the field, an audio tag would claim that format before anyone called SetTagData. A wrong answer that looks right is worse than none.

So I add a boolean, _hasTagData, which SetTagData sets to true. CodecType and AudioFormat check it first and return UNKNOWN while it is false, and the rate and channel getters depend on AudioFormat, so they return 0. A sentinel value in _tagData would not work, since all 256 byte values can occur in a file.

The same flag also covers reuse of one object. If Init parses a second header, the payload byte from the previous tag says nothing about the new one, so Init sets _hasTagData back to false. The reset stands in the else branch next to the assignment of _tagType, so the flag is cleared exactly when a new tag type is taken over. I clear only the flag and leave _tagData itself alone, because clearing the byte could change what FrameType returns to an existing caller that reuses a tag.

SampleRate needs more care than a mask. Bits 2 and 3 select one of four rates, each double the one before, so shifting 44100 right by 3 minus the index gives 5512, 11025, 22050 and 44100. The nominal lowest rate is 5512.5 Hz, and the integer result drops the half. That is good enough for a value meant to describe a stream, and it avoids a table for four entries.

AAC breaks that rule. For AAC the format fixes these bits at 44 kHz and stereo, whatever the stream really contains, and the true values are in the decoder configuration further into the payload. Returning 44100 and 2 for a mono 22050 Hz recording would mislead a caller, so SampleRate and ChannelCount return 0 for AAC while AudioFormat still says AAC. Parsing the configuration would need more than the single byte that SetTagData accepts, so I leave it out.

Speex is the opposite case. Its rate bits are fixed at zero, which would read as 5512, but the format defines Speex in FLV as 16 kHz mono. SampleRate therefore returns 16000 for it directly, and the channel bit already yields 1 without special treatment. Formats that map to UNKNOWN give 0 for both numbers, because I cannot vouch for the bits of a format that the class does not recognise.

Two inputs show the effect. Take a video tag whose first payload byte is 0x17: the present class offers no getter for the codec, while the new CodecType takes the low nibble, 7, and returns AVC. Take an audio tag with 0x2F: today nothing in the class describes the sound, while afterwards the high nibble 2 gives MP3, the rate index 3 gives 44100, and the low bit 1 gives two channels. With 0xAF the format is AAC, and the rate and channel count are 0.

A test should pin down those three bytes, plus 0xB2 for Speex with 16000 and one channel, and 0x60 for an unlisted code that gives UNKNOWN and zeros. It should also read the new getters after Init but before SetTagData, and again after a second Init on the same object, expecting UNKNOWN and 0 both times. A last pair of checks is that CodecType stays UNKNOWN on an audio tag and AudioFormat stays UNKNOWN on a video tag.

The header comment has to follow, since it names FrameType as the reader of the payload byte and says nothing about values being unknown. I extend it with the new readers and with what they return before SetTagData has run. Callers that only use the existing getters need no change. A caller that wants the audio values must call SetTagData for audio tags as well; FlvFile probably does so only where it looks for key frames, which still has to be checked before anything there relies on them.

@@ -1,8 +1,10 @@
 /*
  * Decodes one FLV tag header. Init parses the 11-byte header into tag type, payload size,
- * timestamp and stream id, and SetTagData supplies the first payload byte that FrameType reads.
- * Init must run before the getters mean anything, and SetTagData must run before FrameType. Offset
- * is only stored for the caller.
+ * timestamp and stream id, and SetTagData supplies the first payload byte, which FrameType,
+ * CodecType and the audio getters read. Init must run before the getters mean anything, and
+ * SetTagData must run before FrameType. Until SetTagData has run for the current header, CodecType
+ * and AudioFormat are UNKNOWN, and SampleRate and ChannelCount are 0. Offset is only stored for the
+ * caller.
  */
 using System;
 namespace DALMEVIA.PCSuit.DeviceConnectionLayer.Download
@@ -24,6 +26,27 @@
 			GENERATED_KEYFRAME,
 			COMM_FRAME,
 			UNKNOWN
+		}
+		// The members of the next two enums carry the FLV codes. UNKNOWN lies outside the 4-bit range.
+		public enum VidioCodecType
+		{
+			H263 = 2,
+			SCREEN,
+			VP6,
+			VP6_ALPHA,
+			SCREEN_V2,
+			AVC,
+			UNKNOWN = 16
+		}
+		public enum AudioFormatType
+		{
+			PCM,
+			ADPCM,
+			MP3,
+			PCM_LE,
+			AAC = 10,
+			SPEEX,
+			UNKNOWN = 16
 		}
 		private byte _tagType;
 		private byte[] _dataSize = new byte[3];
@@ -35,6 +58,7 @@
 		private uint mTimeStamp;
 		private uint mStreamId;
 		private uint mOffset;
+		private bool _hasTagData;
 		public uint TimeStamp
 		{
 			get
@@ -105,6 +129,23 @@
 				return FlvTag.VidioFrameType.UNKNOWN;
 			}
 		}
+		public FlvTag.VidioCodecType CodecType
+		{
+			get
+			{
+				if (!this._hasTagData || this.Type != FlvTag.DataType.VEDIO)
+				{
+					return FlvTag.VidioCodecType.UNKNOWN;
+				}
+				// The codec id is the lower nibble of the first payload byte, e.g. 0x17 gives 7, AVC.
+				int code = this._tagData & 15;
+				if (!Enum.IsDefined(typeof(FlvTag.VidioCodecType), code))
+				{
+					return FlvTag.VidioCodecType.UNKNOWN;
+				}
+				return (FlvTag.VidioCodecType)code;
+			}
+		}
 		public uint Offset
 		{
 			get
@@ -114,6 +155,55 @@
 			set
 			{
 				this.mOffset = value;
+			}
+		}
+		public FlvTag.AudioFormatType AudioFormat
+		{
+			get
+			{
+				if (!this._hasTagData || this.Type != FlvTag.DataType.AUDIO)
+				{
+					return FlvTag.AudioFormatType.UNKNOWN;
+				}
+				// The sound format is the upper nibble of the first payload byte, e.g. 0x2F gives 2, MP3.
+				int code = (this._tagData & 240) >> 4;
+				if (!Enum.IsDefined(typeof(FlvTag.AudioFormatType), code))
+				{
+					return FlvTag.AudioFormatType.UNKNOWN;
+				}
+				return (FlvTag.AudioFormatType)code;
+			}
+		}
+		// Sample rate in Hz, or 0 if the first payload byte does not tell it. The rate and channel bits
+		// are fixed for AAC, whose real values are in the decoder configuration.
+		public uint SampleRate
+		{
+			get
+			{
+				switch (this.AudioFormat)
+				{
+					case FlvTag.AudioFormatType.UNKNOWN:
+					case FlvTag.AudioFormatType.AAC:
+						return 0u;
+					case FlvTag.AudioFormatType.SPEEX:
+						// Always 16 kHz in FLV; the rate bits are 0.
+						return 16000u;
+				}
+				// Bits 2 and 3 select 5512, 11025, 22050 or 44100.
+				return (uint)(44100 >> (3 - ((this._tagData & 12) >> 2)));
+			}
+		}
+		// 1 for mono, 2 for stereo, or 0 in the cases where the first payload byte does not tell it.
+		public int ChannelCount
+		{
+			get
+			{
+				FlvTag.AudioFormatType format = this.AudioFormat;
+				if (format == FlvTag.AudioFormatType.UNKNOWN || format == FlvTag.AudioFormatType.AAC)
+				{
+					return 0;
+				}
+				return (this._tagData & 1) + 1;
 			}
 		}
 		public bool Init(byte[] buf)
@@ -127,6 +217,8 @@
 			else
 			{
 				this._tagType = buf[0];
+				// A payload byte from an earlier tag does not describe this one.
+				this._hasTagData = false;
 				this.mDataSize = Utils.ReadyNInt(buf, 1, 3);
 				this.mTimeStamp = Utils.ReadyNInt(buf, 4, 3);
 				// Byte 7 holds the top 8 bits of the 32-bit timestamp, e.g. 0x01 with a 3-byte
@@ -142,6 +234,7 @@
 		public void SetTagData(byte b)
 		{
 			this._tagData = b;
+			this._hasTagData = true;
 		}
 	}
 }
